Feeding can get stuck for good. The animal only finishes once every food it found at start has been reported as eaten. A food that is destroyed some other way keeps an empty slot in its list, for example a food that is dropped or removed by the scene, so that list is never empty. A scene that has no food at all also never finishes. In both cases the animal is never marked healed and the scene never returns to character select. Feeding should finish once nothing edible is left.

Feed_Animal collects every Food and Food_oldstyle when it starts. It stores them in two lists, foods and oldFoods, and treats feeding as done once both lists are empty. An entry leaves a list in only two ways. A Food leaves foods when it calls AteFoodPiece after flying into the mouth. A Food_oldstyle leaves oldFoods when its EatFood returns true inside Update. TestAllEaten is the only way to reach FinishFeeding, and it runs only right after one of those removals.

That leaves two holes. First, the Update loops already skip entries with f != null. So the code expects a food to be destroyed while still listed, but it only skips such an entry and never removes it. Once a listed Food or Food_oldstyle is destroyed without going through the eat path, foods.Count or oldFoods.Count stays above zero for good. TestAllEaten then returns early every time, and FinishFeeding never starts. Second, if Start finds no food at all, nothing ever calls TestAllEaten. The animal sits in the scene, is never marked in Game_Controller.HealedAnimal, and the scene never changes.

Take two Food objects. One is eaten normally. The other is destroyed by the scene before it is eaten. Today AteFoodPiece removes the first. TestAllEaten then sees foods.Count == 1 because of the dead entry, and returns. Nothing removes that entry afterwards, so done stays false forever. With the fix, the cleanup in AteFoodPiece drops the dead entry and the count becomes 0. TestAllEaten then sets done and starts FinishFeeding, which marks AnimalBeingHealed as healed and switches to "_CharacterSelect" after finishDelay. Now take an empty scene. Today both lists have Count 0 and Update loops over nothing for ever. With the fix, Start calls TestAllEaten once both lists are filled, so the finish runs straight away.

The fix is a small helper that removes dead entries from both lists with RemoveAll. The lambda is typed as Food or Food_oldstyle, so f == null uses Unity's overloaded equality, which also counts destroyed objects as null. The helper reports whether it removed anything. Update calls it after the done and nextBiteTime check. If something was removed, Update calls TestAllEaten and returns when that finished the feeding. Otherwise it goes on to the bite loops as before. The existing f != null checks in those loops stay. They cost nothing, and they still cover the same frame.

AteFoodPiece also runs the cleanup. A dead entry may still sit in foods when the last live food reports itself. Without the cleanup, finishing would wait for the next Update after nextBiteTime. With it, the last bite finishes the feeding at once. A food that reports itself but is not in the list still triggers TestAllEaten if the cleanup removed something. That is correct, because TestAllEaten checks the counts itself.

I chose to clean up lazily rather than have each food tell the animal when it is destroyed. That would need changes in Food and Food_oldstyle, and this class should handle the problem on its own. I also chose not to count down a number of foods left. The lists already serve as that count, and removing dead entries keeps them accurate without a second source of truth.

Finishing at once when there is no food is a behaviour change a caller could notice. Flow adds the component at runtime, and Start then marks the animal healed and leaves the scene. I accept that, because a scene with no food cannot be finished any other way. Food created after Start would not get FeedTransform set and is never listed either way, so waiting would not help. TestAllEaten already guards against running twice through done, so the extra calls cannot start FinishFeeding a second time.

A test should cover three cases. An empty scene should switch scenes after finishDelay. A listed Food destroyed with Object.Destroy should no longer block finishing once the other foods are eaten. The same should hold for a destroyed Food_oldstyle. Feeding with every food present should behave exactly as before, with one finish and one scene switch.

@@ -33,12 +33,25 @@
 		oldFoods = new List<Food_oldstyle>(FindObjectsOfType(typeof(Food_oldstyle)) as Food_oldstyle[]);
 		foreach(Food_oldstyle f in oldFoods)
 			f.FeedTransform = FeedTransform;
+		
+		// With no food in the scene the animal could never be fed; finish straight away
+		// instead of leaving the scene waiting forever.
+		TestAllEaten();
 	}
 	
 	void Update()
 	{
 		if(done || Time.time < nextBiteTime)
 			return;
+		
+		// Food destroyed without being eaten through us would otherwise stay in the lists
+		// and keep the feeding from ever finishing.
+		if(RemoveMissingFoods())
+		{
+			TestAllEaten();
+			if(done)
+				return;
+		}
 		
 		foreach(Food f in foods)
 		{
@@ -91,9 +104,18 @@
 		return d.sqrMagnitude <= reachRange * reachRange;
 	}
 	
+	// Drops entries whose food object no longer exists; returns true if any were dropped.
+	private bool RemoveMissingFoods()
+	{
+		int removed = foods.RemoveAll(f => f == null);
+		removed += oldFoods.RemoveAll(f => f == null);
+		return removed > 0;
+	}
+	
 	public void AteFoodPiece(Food food)
 	{
-		if(foods.Remove(food))
+		bool removed = foods.Remove(food);
+		if(RemoveMissingFoods() || removed)
 			TestAllEaten();
 	}
 
